When an address point is read from XML, any nil reason given for miejscowosc, numerPorzadkowy, ulica or kodPocztowy is thrown away. Callers then cannot tell a part that was simply left out from one the source declared absent for a stated reason.

Keep the reason for each of the four parts and make it readable on the object as MiejscowoscNilReason, NumerPorzadkowyNilReason, UlicaNilReason and KodPocztowyNilReason. A reason must belong only to its own element, and must disappear once that part is given a value. The XML we write and the existing constructors stay as they are.

The XML constructor walks the child elements and calls GetStringFromXml for each of the four address parts. Every call takes a nil reason by reference, and all four get the same local variable, declared once before the loop. Nothing ever copies that variable anywhere, so when the constructor returns, whatever reason was read is gone. The comment above the declaration says as much.

That loses real information. An address point without a street may be one in a village where streets have no names, or one where the street is not known. The source can express that difference through the nil reason, but the object offers only a null Ulica in both cases. A caller deciding whether to ask for the missing part, or just to display its absence, has nothing to go on.

Take an input whose ulica element carries a reason R and no text. I expect GetStringFromXml to return null and set the reference argument to R, though that method's handling of nil elements is something I still have to check. Under the present lines the object ends up with ulica equal to null, and R sits in a local that is dropped. With the new lines ulica is still whatever the method returns, and UlicaNilReason returns R.

There is a second weakness in sharing the local. Suppose ulica with reason R is followed by kodPocztowy with the text 00-001. Today the second read starts with the variable still holding R. Whether R survives that read depends on whether GetStringFromXml resets its argument when there is no reason. At present this is harmless because nobody looks at the variable, but as soon as I store it, R could end up attached to the postal code.

So I declare the variable inside the loop, set to null for every child. In the same example, the kodPocztowy read then starts from null, and KodPocztowyNilReason is null unless that element supplies a reason of its own. This does not rely on any reset inside the helper, which is why I prefer it to trusting the shared variable.

I also considered passing the new fields directly by reference, which would be shorter. The trouble is a repeated child. Each known name overwrites its field, so with two ulica elements the last one wins. If the first had reason R and the second had the text Polna, a field passed by reference would enter the second read still holding R. Reading into a fresh local and then assigning it makes the value and the reason both come from the last element.

The four reasons become private fields beside the strings, each with its own property in the same long form the class already uses. One dictionary keyed by element name would take fewer lines, but callers would have to know the element names, which the class handles through StringTable calls. Separate properties match how the parts themselves are exposed and are easier to find next to Miejscowosc and the others.

The properties have getters only. The reason records what the source said, and for now reading is the only thing that produces one. If code could set it freely, I would have to decide what a reason means next to a filled-in value, and nothing needs that yet. An object built through the ordinary constructor simply reports null for all four.

The value setters do need to take part, though. If a point is read with ulica absent for reason R and someone later assigns Polna to Ulica, keeping R would claim the street is both known and missing. Each setter therefore clears its own reason when the assigned value is not null. Assigning null leaves the reason alone, because the part is still absent and the source's explanation still holds. An empty string counts as a value here and clears the reason too.

The constructor writes to the fields directly, not through the properties, so the clearing rule does not interfere with reading. If an odd element supplies both text and a reason, both are kept exactly as the helper returned them. I do not want the reader to silently judge such input.

I leave ToXml alone. It writes a part only when its string is not null, so a part with just a reason is still left out of the output. Writing nil elements would change the files this program produces, and the right attribute form and its acceptance by whatever consumes them would have to be settled first. I state the limit in the comments, so nobody assumes the reason makes a round trip.

Existing callers should not notice anything. GES_DaneOsoby only holds a PRG_PunktAdresowy and takes one as an optional argument, and the model tests construct one with named arguments and read Miejscowosc back from XML. Both constructor signatures stay the same, so those uses keep compiling and see the same strings. One assumption is that NilReason is a public type, since it now appears in public properties; it probably is, but the build will tell.

Some comments have to follow the behaviour. The one saying that no reason survives reading goes away together with the shared variable, and the one about duplicated children now covers the reason as well. The file header, the constructor summary and the remark about null fields in ToXml each get a short addition about where reasons are kept and that they are not written.

Tests should pin a few things. Reading a nil ulica should expose its reason on UlicaNilReason while the other three stay null, including when a plain kodPocztowy follows it. A repeated ulica should take both value and reason from the last element. Assigning text to Ulica should clear its reason, and assigning null should keep it. A last case should check that ToXml still omits a part that has only a reason.

@@ -1,9 +1,10 @@
 /*
  * Models an address point with four optional strings: miejscowosc, numerPorzadkowy, ulica and
  * kodPocztowy. The XML constructor lets the base read gmlId and IdIIP, then maps each known child
- * element to one field and reports unknown ones. CheckConstraints treats null as absent and flags
- * only empty strings. ToXml writes only the non-null fields under the inner element produced by
- * the base and renamed here.
+ * element to one field, keeps the nil reason read with it and reports unknown ones.
+ * CheckConstraints treats null as absent and flags only empty strings. ToXml writes only the
+ * non-null fields under the inner element produced by the base and renamed here; nil reasons are
+ * not written.
  */
 using SytaVio.ModelPodstawowy;
 using Schema;
@@ -20,6 +21,12 @@
         private string ulica;
         private string kodPocztowy;
 
+        // Nil reasons read from XML, one for each address field above.
+        private NilReason? miejscowoscNilReason;
+        private NilReason? numerPorzadkowyNilReason;
+        private NilReason? ulicaNilReason;
+        private NilReason? kodPocztowyNilReason;
+
         public string Miejscowosc
         {
             get
@@ -29,6 +36,10 @@
             set
             {
                 this.miejscowosc = value;
+                // A field that has a value is no longer absent, so its nil reason goes. The other
+                // three setters do the same.
+                if (value != null)
+                    this.miejscowoscNilReason = null;
             }
         }
 
@@ -41,6 +52,8 @@
             set
             {
                 this.numerPorzadkowy = value;
+                if (value != null)
+                    this.numerPorzadkowyNilReason = null;
             }
         }
 
@@ -53,6 +66,8 @@
             set
             {
                 this.ulica = value;
+                if (value != null)
+                    this.ulicaNilReason = null;
             }
         }
 
@@ -65,6 +80,52 @@
             set
             {
                 this.kodPocztowy = value;
+                if (value != null)
+                    this.kodPocztowyNilReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Nil reason read with Miejscowosc; null if none was read or a value was set since.
+        /// </summary>
+        public NilReason? MiejscowoscNilReason
+        {
+            get
+            {
+                return this.miejscowoscNilReason;
+            }
+        }
+
+        /// <summary>
+        /// Nil reason read with NumerPorzadkowy; null if none was read or a value was set since.
+        /// </summary>
+        public NilReason? NumerPorzadkowyNilReason
+        {
+            get
+            {
+                return this.numerPorzadkowyNilReason;
+            }
+        }
+
+        /// <summary>
+        /// Nil reason read with Ulica; null if none was read or a value was set since.
+        /// </summary>
+        public NilReason? UlicaNilReason
+        {
+            get
+            {
+                return this.ulicaNilReason;
+            }
+        }
+
+        /// <summary>
+        /// Nil reason read with KodPocztowy; null if none was read or a value was set since.
+        /// </summary>
+        public NilReason? KodPocztowyNilReason
+        {
+            get
+            {
+                return this.kodPocztowyNilReason;
             }
         }
 
@@ -83,30 +144,42 @@
         /// <summary>
         /// Read errors go into the caller's bledy argument. That parameter hides the inherited
         /// bledy field, which the base constructor fills on its own, so errors end up in two
-        /// separate lists.
+        /// separate lists. A nil reason read with an address field is kept next to that field.
         /// </summary>
         public PRG_PunktAdresowy(XmlElement xmlElement, ref List<Blad> bledy) : base(xmlElement)
         {
-            // All four string reads share this one nil-reason variable, and it is never stored, so
-            // a nil reason given for any address field does not survive reading.
-            NilReason? nilReason = null;
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
+                // Starts as null for every child, so a reason read from one element cannot be
+                // stored for another.
+                NilReason? nilReason = null;
                 string name = element.Name;
                 // Children with these two names are skipped rather than reported as unknown.
                 if (name == StringTable.CachedString747() || name == StringTable.CachedString444())
                     continue;
 
-                // Each known name overwrites its field, so a duplicated child keeps the last
-                // value. Any other name is added as error 10115.
+                // Each known name overwrites its field and nil reason, so a duplicated child keeps
+                // the last of both. Any other name is added as error 10115.
                 if (name == StringTable.CachedString942())
+                {
                     miejscowosc = element.GetStringFromXml(ref nilReason, ref bledy);
+                    miejscowoscNilReason = nilReason;
+                }
                 else if (name == StringTable.CachedString943())
+                {
                     numerPorzadkowy = element.GetStringFromXml(ref nilReason, ref bledy);
+                    numerPorzadkowyNilReason = nilReason;
+                }
                 else if (name == StringTable.CachedString944())
+                {
                     ulica = element.GetStringFromXml(ref nilReason, ref bledy);
+                    ulicaNilReason = nilReason;
+                }
                 else if (name == StringTable.CachedString945())
+                {
                     kodPocztowy = element.GetStringFromXml(ref nilReason, ref bledy);
+                    kodPocztowyNilReason = nilReason;
+                }
                 else
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10115), this, StringTable.CachedString937(), element.Name));
             }
@@ -141,8 +214,8 @@
             // The element returned by RenameNode is used from here on, so the appends below go
             // into the renamed element.
             obiektXml = obiektXml.RenameNode(StringTable.CachedString950(), StringTable.CachedString341());
-            // A null field is left out of the output. An empty string is still written, even
-            // though CheckConstraints reports it.
+            // A null field is left out of the output, also when a nil reason was read for it. An
+            // empty string is still written, even though CheckConstraints reports it.
             if (miejscowosc != null)
                 obiektXml.AppendXmlElement(StringTable.CachedString942(), miejscowosc);
             if (numerPorzadkowy != null)
